A state in StateMachine can only be left when somebody calls ChangeState at the right moment, so any state that should last a fixed time needs its own watch on timeInState in a handler. The machine already counts that time in its chosen clock. Let callers ask for a change of state after a delay, measured in that clock, with the same force option ChangeState has, and let them call it off. Leaving the state or resetting the machine must drop the request. Handlers should see whether a change is pending and how long remains. Machines that never ask for this must behave as now.

Update already does most of the work a timed state needs. On each call it adds the delta of the chosen clock to timeInState and timeInPhase, counts frames, and hands a copy of the descriptor to the handlers. What it never does is act on that time. A state that should last half a second is over only when some handler compares timeInState with its own limit and calls ChangeState, and each timed state repeats that comparison.

The need is therefore narrow: the machine should remember one pending change, run it down in the clock it already reads, and make it through ChangeState when it is due. I want ChangeState to stay the only route into a new state, so that handlers get DEINIT and INIT exactly as they do for a direct call. A second transition path would sooner or later differ from the first.

I consider a table of fixed durations per state, set up once, with the machine marking the state DONE by itself. It looks tidy, but DONE does not say where to go next, so a handler would still have to react to it and pick the target. It also fits badly when the delay depends on something known only on entry. A request made at run time, typically from the INIT handler, carries the target and the delay together and needs no collection.

The countdown has to use the same delta as timeInState, otherwise a game-time machine would leave its state while the game stands still. Today the two clock branches in Update are near copies, and putting the countdown in both would make a third duplicated piece. I read the delta once into a local and share the rest. The one real difference between the branches must survive: in TIME_GAME, frames count only when the delta is above zero, while any other mode counts them on every call. The condition that skips frames is therefore tied to game time. BlinkHelper selects TIME_ENGINE, which falls in the non-game branch today, and it keeps reading deltaTimeReal.

The order inside Update matters. I run the countdown down before the handlers are called and make the change after they return. That gives the outgoing state a last PROGRESS call with its full time, which is what a fade or a movement needs to reach its end position. Changing first would skip that call and would also send the new state a PROGRESS call in the same Update as its INIT.

Take a machine in TIME_GAME, state 1, with timeInState at 0, a game delta of 0.25 per call and a wish to be in state 2 after 0.5. Under the present lines the first Update reports timeInState 0.25 and the second 0.5, both for state 1, and the third reports 0.75 still for state 1 unless a handler has stepped in. Under the new lines the first Update reports 0.25 with 0.25 remaining, and the second reports 0.5 with 0 remaining. That second call then sends DEINIT for state 1 and INIT for state 2, and the third Update reports state 2 in PROGRESS with timeInState 0.25.

If the delta is 0 on some call in TIME_GAME, timeInState does not move today and no frame is counted. The remaining time does not move either, so a paused game holds the pending change where it is. A delay of 0 or less is already due and is made at the end of the next Update to finish, even with a zero delta. I accept that, since the caller asks for no waiting at all.

With uneven steps the countdown passes zero. With a delay of 0.5 and a delta of 0.375, the second call leaves minus 0.25. I clamp that to 0 before the handlers run, so nobody who divides by or draws from the remaining time meets a negative value. The overshoot is not carried into the new state, because ChangeState sets timeInState to 0 anyway.

The request belongs to the state in which it is made, so ChangeState has to drop it. The place is between the two notifications. Clearing only before DEINIT would let a request made by a DEINIT handler leak into the next state, and clearing after INIT would destroy the most natural use, a request from the INIT handler of the state being entered. Between them, both cases come out right. One consequence is that when a direct ChangeState cuts a timed state short, its DEINIT handlers still see the pending flag.

When the countdown itself triggers the change, I clear the request before calling ChangeState. The comment on ChangeState says a same-state request does nothing unless forced, and such a call never reaches the clearing in the middle. Without clearing first, an unforced request for the current state would stay due and be tried on every Update. With it, the request is spent once and nothing else happens. With force, the same request restarts the state, which suits a repeating effect.

A handler may also call ChangeState itself during the Update in which the countdown reaches zero. The old request is gone by the time the handlers return, so the due check finds nothing and the handler's choice wins. ResetStateMachine needs to drop the request too: it puts back the initial state and phase, and a leftover change would soon pull the machine away again. The constructor calls it as well, which is harmless on a fresh machine. I leave the time and frame counters in the reset alone, as that is a separate question.

Two smaller rules need stating where callers read them. SetTimeMode can be called with a change pending; the remaining amount is then simply counted in the new clock, with no conversion. StateAccomplished marks the phase and does not leave the state, so a pending change survives it, which allows a state to be done and linger before moving on. A second request replaces the first, because one machine can only go to one place next.

For compatibility, every existing signature stays as it is, so calls such as the forced one in TutorialManager and the plain one in GameManager compile and act as before. The descriptor gains two members at the end. Handlers receive it by value and read members by name, so this should not disturb them, though code that fills in its own descriptor member by member would probably need a look. With no request made, the flag is false, the countdown is skipped and the due check returns at once.

Tests should pin down the sequence of state and phase pairs in the 0.25 example, including the final PROGRESS call before DEINIT. They should also cover a request from an INIT handler surviving, one from a DEINIT handler being dropped, cancelling, resetting, and the same-state request with and without force. A zero game delta should leave both the countdown and the frame counters untouched, while the real clock still counts a frame on every call. That last pair guards the merged branches, where a mistake would be easiest to miss.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Machine state.
+/// Machine state. A state is left by a direct ChangeState call, or by a change scheduled
+/// with ChangeStateAfter once its delay has run out.
 ///</summary>
 public class StateMachine
 {
@@ -14,6 +15,10 @@
     private int _initState;
     private StateMachinePhase _initPhase;
 
+    // Target of the scheduled change. Only meaningful while isChangeScheduled is set.
+    private int _scheduledState;
+    private bool _bScheduledForce;
+
     /// <summary>
     /// State defaults to the value of INIT cast to int, and the phase to PROGRESS.
     /// </summary>
@@ -24,6 +29,9 @@
         ResetStateMachine();
     }
 
+    /// <summary>
+    /// Chooses the clock. What remains of a scheduled change is counted in the new clock from then on.
+    /// </summary>
     public void SetTimeMode(TimeMachine.TimeMode timeMode)
     {
         _timeMode = timeMode;
@@ -38,35 +46,25 @@
     {
         _stateAndPhase.state = _initState;
         _stateAndPhase.phase = _initPhase;
+        CancelScheduledChange();
     }
 
     /// <summary>
     /// Counts time and frames in the chosen clock, then passes a copy of the descriptor to handlers
-    /// each call.
+    /// each call. A scheduled change that is due is made after the handlers return, so they see
+    /// the old state once more with its full time.
     /// </summary>
     public void Update()
     {
-        if (_timeMode == TimeMachine.TimeMode.TIME_GAME)
+        bool bGameTime = _timeMode == TimeMachine.TimeMode.TIME_GAME;
+        float deltaTime = bGameTime ? Singleton.TimeMachine.deltaTimeGame : Singleton.TimeMachine.deltaTimeReal;
+
+        _stateAndPhase.timeInState += deltaTime;
+        _stateAndPhase.timeInPhase += deltaTime;
+
+        // Per Game time machine. Dividing by 0 is bad, bad, bad.
+        if (!bGameTime || deltaTime > 0)
         {
-            _stateAndPhase.timeInState += Singleton.TimeMachine.deltaTimeGame;
-            _stateAndPhase.timeInPhase += Singleton.TimeMachine.deltaTimeGame;
-
-            // Per Game time machine. Dividing by 0 is bad, bad, bad.
-            if (Singleton.TimeMachine.deltaTimeGame > 0)
-            {
-                _stateAndPhase.framesInState += 1;
-                // start frames count from second call. In Unity first call of Update take place as first call of Awake() too early for some of the profiles.
-                if (_stateAndPhase.framesInState > 1)
-                {
-                    _stateAndPhase.framesInPhase += 1;
-                }
-            }
-        }
-        else
-        {
-            _stateAndPhase.timeInState += Singleton.TimeMachine.deltaTimeReal;
-            _stateAndPhase.timeInPhase += Singleton.TimeMachine.deltaTimeReal;
-
             _stateAndPhase.framesInState += 1;
             // start frames count from second call. In Unity first call of Update take place as first call of Awake() too early for some of the profiles.
             if (_stateAndPhase.framesInState > 1)
@@ -75,7 +73,18 @@
             }
         }
 
+        if (_stateAndPhase.isChangeScheduled)
+        {
+            _stateAndPhase.timeToChange -= deltaTime;
+            // Handlers never see a negative rest.
+            if (_stateAndPhase.timeToChange < 0)
+            {
+                _stateAndPhase.timeToChange = 0;
+            }
+        }
+
         ProcessStateAndPhase(_stateAndPhase);
+        MakeScheduledChangeIfDue();
     }
 
     private void ProcessStateAndPhase(StatePhaseDesc statePhaseDesc)
@@ -85,7 +94,7 @@
 
     /// <summary>
     /// Handlers see DEINIT for the old state, then INIT for the new one; a same-state request does
-    /// nothing unless forced.
+    /// nothing unless forced. Leaving the old state drops a change that was scheduled in it.
     /// </summary>
     public void ChangeState(int newState, bool bForce = false)
     {
@@ -96,6 +105,10 @@
         _stateAndPhase.framesInPhase = 0;
         _stateAndPhase.phase = StateMachinePhase.DEINIT;
         ProcessStateAndPhase(_stateAndPhase);
+
+        // Dropped after DEINIT and before INIT: a request made by a DEINIT handler must not leak
+        // into the new state, while one made by an INIT handler must stay.
+        CancelScheduledChange();
 
         _stateAndPhase.timeInState = 0;
         _stateAndPhase.framesInState = 0;
@@ -112,7 +125,40 @@
     }
 
     /// <summary>
-    /// Only marks the phase; handlers see DONE on the next Update.
+    /// Schedules ChangeState(newState, bForce) for when the delay has run out in the chosen clock.
+    /// A new request replaces the previous one. With a delay of 0 or less the change is made at
+    /// the end of the Update in progress, or of the next one.
+    /// </summary>
+    public void ChangeStateAfter(int newState, float delay, bool bForce = false)
+    {
+        _scheduledState = newState;
+        _bScheduledForce = bForce;
+        _stateAndPhase.isChangeScheduled = true;
+        _stateAndPhase.timeToChange = delay > 0 ? delay : 0;
+    }
+
+    /// <summary>
+    /// Drops the scheduled change, if there is one. The current state and phase stay.
+    /// </summary>
+    public void CancelScheduledChange()
+    {
+        _stateAndPhase.isChangeScheduled = false;
+        _stateAndPhase.timeToChange = 0;
+    }
+
+    private void MakeScheduledChangeIfDue()
+    {
+        if (!_stateAndPhase.isChangeScheduled || _stateAndPhase.timeToChange > 0)
+            return;
+
+        // Spend the request first: ChangeState ignores an unforced same-state request and would
+        // leave it due forever.
+        CancelScheduledChange();
+        ChangeState(_scheduledState, _bScheduledForce);
+    }
+
+    /// <summary>
+    /// Only marks the phase; handlers see DONE on the next Update. A scheduled change stays pending.
     /// </summary>
     public void StateAccomplished()
     {
@@ -154,5 +200,10 @@
         public int framesInPhase;
         // How much time exactly is gone?
         public float timeInPhase;
+
+        // Is a change of state scheduled?
+        public bool isChangeScheduled;
+        // How much time is left until the scheduled change? 0 if there is none.
+        public float timeToChange;
     };
 }
